The validation report always prints the moment of rendering in its title block, so a caller cannot reproduce an earlier report or compare two renderings of the same results. Let callers of Build and Write optionally supply the generation time to print. Callers that supply none must keep getting the current local time.

The title block passes DateTime.Now straight to RenderFormat.GeneratedOn and puts the result into the Generated0 text. Neither Build nor Write takes a time, so the clock is a hidden input: unchanged results give different text once the printed time moves on. That hinders archiving, comparing two reports, or labelling one with the time the validation data was produced.

I want the time to be a trailing optional DateTime? on both methods, with null meaning "use the clock". Putting it on TypstExportOptions is the other obvious route, but that type describes the export in general, and only this one line needs the value. An optional parameter also keeps existing source calls compiling: the document generator already calls Write, and without the extra argument it still gets DateTime.Now. Code compiled against the old signature does need a rebuild, which should be no issue within one program.

Take a report rendered on 6 March for validation results produced at new DateTime(2024, 3, 5, 14, 30, 0). Today the title block shows 6 March, and there is no argument that changes this. With the new parameter set to that value, GeneratedOn receives 5 March 2024 14:30 on every run; with null or no argument it receives the local time of the run, as now. The value goes through unconverted, so a caller holding UTC has to convert it first if local time should be printed. Only null falls back to the clock; default(DateTime) counts as a supplied time.

Build has to forward the value to Write, otherwise the string variant would silently ignore it. The comment saying two runs never match also has to change, since that now holds only when no time is given. A test should call Build twice with the same results and time and expect equal strings, then use a different day and expect a different stamp. It still has to be checked that the shared preamble adds no clock value of its own.

@@ -22,24 +22,34 @@
 public static class MetadataValidationTypstRenderer
 {
     /// <summary>Builds the validation report document.</summary>
+    /// <remarks>
+    /// The title block shows <paramref name="generatedOn"/> as given, or the current local time
+    /// when it is null.
+    /// </remarks>
     public static string Build(
         IReadOnlyList<MetadataValidationResult> results,
         string? title,
         DocumentTheme theme,
-        TypstExportOptions options)
+        TypstExportOptions options,
+        DateTime? generatedOn = null)
     {
         StringWriter output = new();
-        Write(output, results, title, theme, options);
+        Write(output, results, title, theme, options, generatedOn);
         return output.ToString();
     }
 
     /// <summary>Writes the validation report document.</summary>
+    /// <remarks>
+    /// The title block shows <paramref name="generatedOn"/> as given, or the current local time
+    /// when it is null.
+    /// </remarks>
     public static void Write(
         TextWriter output,
         IReadOnlyList<MetadataValidationResult> results,
         string? title,
         DocumentTheme theme,
-        TypstExportOptions options)
+        TypstExportOptions options,
+        DateTime? generatedOn = null)
     {
         // A null list is rejected; an empty list still yields the header and title block, just
         // with no sections.
@@ -74,9 +84,10 @@
         hero.Append(' ').Append(TypstWriter.Heading(1,
             $"#text(size: 24pt, weight: 700, top-edge: \"cap-height\")[{TypstWriter.EscapeBreakable(documentTitle)}]"));
         hero.Append("#v(10pt)");
-        // The timestamp comes from local DateTime.Now, so two runs of the same results never
-        // produce identical output.
-        hero.Append($" #text(size: 10pt, style: \"italic\", fill: {theme.MutedColor})[{TypstWriter.Escape(string.Format(ReportingStrings.Generated0, RenderFormat.GeneratedOn(DateTime.Now)))}]");
+        // A time given by the caller is printed as is, so the stamp can be repeated. Without one it
+        // comes from local DateTime.Now and changes from run to run.
+        DateTime stamp = generatedOn ?? DateTime.Now;
+        hero.Append($" #text(size: 10pt, style: \"italic\", fill: {theme.MutedColor})[{TypstWriter.Escape(string.Format(ReportingStrings.Generated0, RenderFormat.GeneratedOn(stamp)))}]");
         hero.Append(']');
         output.WriteLine(hero.ToString());
         output.WriteLine("#v(20pt)");
